Img spells out small bits of arithmetic by hand where XNA already has a named helper or operator. A yes/no answer goes through an if/else. The direction towards a target and the step per frame are built one component at a time. Degrees become radians through a hand-written fraction of a full turn. The opacity bound is enforced by two separate if blocks. The result reads heavier than it needs to, and each of these spots invites slips. Each should read as the idiom it stands for, with every result, bound and wrap-around exactly as today.

The class does simple per-frame sprite animation, and almost all of its maths is vector or angle work that XNA already names. Today that work is written out longhand in several places. None of it is wrong, but each spot makes the reader check arithmetic that a single well-known call would state outright.

The most visible case is `EstFixe`. It tests `vitesse == 0`, returns `true` in one branch and `false` in the other. That is the comparison itself, wrapped in an if/else. Returning the comparison directly says the same thing in one line, and the answer stays the same for every speed, including zero and negative values.

`Aller_A` builds the direction with `new Vector2(cible.X - position.X, cible.Y - position.Y)`. That is vector subtraction written per component. `cible - position` gives the same X and Y and shows the intent: from where I am to where I am going. The following `Normalize` call stays. So does its weakness when the target equals the current position, because normalizing a zero vector still gives NaN. I am not changing that behaviour here.

In `Update` the movement step is `Translation(direction.X * vitesse, direction.Y * vitesse)`. The public `Translation` takes two floats, so the vector is taken apart only to be rebuilt inside it. `position += direction * vitesse` does the same multiplications and the same addition, so the float results are identical bit for bit. I leave `Translation` itself alone, because callers may rely on it. Take a sprite at x 1000 given `Mouvement(-1, 0, 2)`. Direction normalizes to (-1, 0). Before, one update adds (-2, 0) through `Translation`. After, it adds (-1, 0) * 2 = (-2, 0) directly, ending at 998 either way, which is the displacement the existing test expects. The arrival test after the move is untouched. Going from 100 to 110 at speed 2 still stops at 108, with `EstFixe` then returning true.

The opacity clamp is two if blocks after `alpha += vitesse_fade`, eight lines for one bound check. `MathHelper.Clamp(alpha + vitesse_fade, 0, 255)` expresses it in one line. I checked the edge behaviour. Values below 0 become 0 and values above 255 become 255, as before. A NaN fade speed leaves alpha NaN in both versions, since the old comparisons are false for NaN and Clamp's conditional checks are too. With alpha at 250 and a fade of 10, the old code computes 260 and then lowers it to 255; the new code clamps 260 to 255 in one step. With alpha 5 and fade -10, both give 0.

`Rotation` converts with `(degre / 360) * MathHelper.TwoPi`. `MathHelper.ToRadians(degre)` is the named form of that conversion, and 90 still gives π/2 as the comment says. In principle the last bit of the float could differ, because the library multiplies by a precomputed π/180 constant. No caller compares the angle exactly, and the value only feeds `SpriteBatch.Draw`, so that is not a visible change. I deliberately keep `angle %= MathHelper.TwoPi` rather than using `MathHelper.WrapAngle`, even though the latter looks like the obvious idiom. WrapAngle folds into (-π, π], while the current modulo keeps the sign of the total within (-2π, 2π). The comment documents the modulo behaviour, and nothing asks for it to change. So the comment stays true as written.

I leave the zoom step alone, because its condition `zoom > vitesse_zoom` is deliberate and has no helper equivalent. The same goes for the origin in `Draw`. Turning its integer division into a float division of a vector would move the pivot by half a pixel for odd-sized textures, which would be a behaviour change.

For tests, the existing displacement test and the arrival test cover the movement path and `EstFixe`, and they should pass as they stand. I would add a fade test pinning both bounds. A sprite given `Fade(-300)` should end at alpha 0 after one update. The class exposes no alpha getter, so this probably has to go through drawing or wait for an accessor, and that still has to be checked. A rotation test could check that `Rotation(90)` followed by `Rotation(-450)` leaves the angle at zero within a tolerance.

@@ -49,8 +49,7 @@
 
         public bool EstFixe()
         {
-            if (vitesse == 0) { return true; }
-            else return false;
+            return vitesse == 0;
         }
 
         public void Translation(float x, float y)
@@ -71,7 +70,7 @@
         public void Aller_A(int cible_x, int cible_y, float vitess)
         {
             cible = new Vector2(cible_x, cible_y);
-            direction = new Vector2(cible.X - position.X, cible.Y - position.Y);
+            direction = cible - position;
             direction.Normalize();
             vitesse = vitess;
         }
@@ -90,7 +89,7 @@
         {
             // Converts degrees to radians, kept within (-2π, 2π) with the sign of the total: 90
             // gives π/2.
-            angle += (degre / 360) * MathHelper.TwoPi;
+            angle += MathHelper.ToRadians(degre);
             angle %= MathHelper.TwoPi;
         }
 
@@ -111,19 +110,11 @@
         
         public void Update(GameTime gametime)
         {
-            Translation(direction.X * vitesse, direction.Y * vitesse);
+            position += direction * vitesse;
             // Stops within one step of the target without snapping onto it: from x 100 to 110 at
             // speed 2 it stops at 108.
             if (Vector2.Distance(cible, position) <= (vitesse)) vitesse = 0;
-            alpha += vitesse_fade;
-            if (alpha < 0)
-            {
-                alpha = 0;
-            }
-            if (alpha > 255)
-            {
-                alpha = 255;
-            }
+            alpha = MathHelper.Clamp(alpha + vitesse_fade, 0, 255);
             Rotation(vitesse_rot);
             // With a positive speed below zoom, it grows until zoom reaches 2, possibly
             // overshooting by less than one step.
